In DevolveRegistos, the code and description filters each fill their SQL marker in two branches, so the same replacement is written twice per filter and the copies can drift apart. Each marker should be filled in one place only, with identical queries, parameters and results.

Today each optional filter is an if/else in which both branches call Replace on the same marker. With an id above zero, @inCodigo gives way to the condition and a parameter is added; otherwise the else branch repeats the call with an empty string. The description filter has the same shape around @teDescricao. The only thing that really varies is the text put in, yet the marker name is spelled out in two calls per filter. If someone renames a marker and misses the else branch, the error shows only when that filter is unused.

I let each condition start as an empty string, set it only when its filter applies, and run a single Replace after the if. The present code shares one variable, wheres, between both filters. That is safe only because the else branches pass a literal empty string. With a single Replace, a shared variable would carry the code condition into the description marker unless it were reset in between, so I give each filter its own variable. A helper method seems too much for two filters whose tests, conditions and parameter values all differ.

Take id 2 with an empty designacao. At present @inCodigo becomes the tbActividades.inCodigo condition, one parameter with the value "2" is added, and @teDescricao becomes empty. Afterwards the first variable holds that same condition and the second is still empty, so the text and the parameter list come out the same. With id 0 and "Mecânica", @inCodigo is removed and @teDescricao receives the LIKE condition with its parameter, both before and after.

The order does not affect the result but stays as it is: the code marker is filled first, then the description marker. Each inserted condition contains its own parameter name, so each Replace must run exactly once, or the inserted text would itself be expanded. Tests should pin down four cases: code only, description only, both together and neither. The first two are already exercised by existing tests; the combined case is the one most worth adding, since it would show any mix-up between the two conditions.

@@ -42,7 +42,8 @@
         
         public List<tbActividades_Model> DevolveRegistos(int id, string designacao, int? pagina, int? numeroRegistos, string ficheiro)
         {
-            string wheres = "";
+            string condicaoCodigo = "";
+            string condicaoDescricao = "";
             List<ParametrosSql> parametros = new List<ParametrosSql>();
             string sqlInstrucao = QueryPrincipal(ficheiro);
 
@@ -51,29 +52,21 @@
                 // The marker is replaced with a condition that itself uses @inCodigo, now as a
                 // real parameter. Replace makes a single pass, so the inserted text is not
                 // replaced again. When there is no id, the marker is simply removed.
-                wheres = "   AND tbActividades.inCodigo = @inCodigo ";
-                sqlInstrucao = sqlInstrucao.Replace("@inCodigo", wheres);
-
+                condicaoCodigo = "   AND tbActividades.inCodigo = @inCodigo ";
                 parametros.Add(new ParametrosSql("@inCodigo", id.ToString()));
             }
-            else
-            {
-                sqlInstrucao = sqlInstrucao.Replace("@inCodigo", "");
-            }
+
+            sqlInstrucao = sqlInstrucao.Replace("@inCodigo", condicaoCodigo);
 
             if (!string.IsNullOrEmpty(designacao))
             {
                 // The description marker works the same way and gives way to a LIKE that matches
                 // the text anywhere; for example, "port" finds "Transportes".
-                wheres = "   AND tbActividades.teDescricao LIKE '%'+@teDescricao+'%' ";
-                sqlInstrucao = sqlInstrucao.Replace("@teDescricao", wheres);
-
+                condicaoDescricao = "   AND tbActividades.teDescricao LIKE '%'+@teDescricao+'%' ";
                 parametros.Add(new ParametrosSql("@teDescricao", designacao));
             }
-            else
-            {
-                sqlInstrucao = sqlInstrucao.Replace("@teDescricao", "");
-            }
+
+            sqlInstrucao = sqlInstrucao.Replace("@teDescricao", condicaoDescricao);
 
             if (pagina != null && numeroRegistos != null)
             {
